On the notification rule form, each location event option (entry, exit, start, stop, duration at location and movement between) reacts only to a tap on its small checkbox image. These bindings give the text beside it no click, although people expect to tap the words as well. Tapping an option's label should do exactly what tapping its checkbox does, for all six options. The checkbox images, the command and its event types, and the light mode visibility should stay as they are. The six options should also be wired consistently, so that none can drift from the others.

The location event options on this form are drawn as images rather than native checkbox widgets. For each option the present code makes one binding that picks the drawable from a boolean flag and a second that sends a click on the image to LocationsCheckBoxCommand with a ServerSideEventType value. The click is bound to the image alone, so the image is the only tap target these lines create.

The entry label shows the gap from the other side. The binding under its comment connects _locationEntryText to SharedContext.IsLight for visibility, and that is a display rule, not an action. A native checkbox would carry its own text and accept a tap on it; splitting the option into an image and a text view loses that unless somebody binds it back.

Take the entry option with LocationEntrySelected at false. The image shows checkbox_off_background. Under the present lines, a tap on the image executes LocationsCheckBoxCommand with EnterLocation, and once the view model sets the flag to true the dictionary yields checkbox_on_background. A tap on the word beside it reaches no command through these bindings, so the flag stays false and the image stays off.

Under the new lines the same tap on the label executes the same command with the same EnterLocation value. If the view model turns the flag to true, the image binding picks checkbox_on_background just as before. The label never touches the image or the flag itself; it only offers a second way into the command, so the two tap targets cannot show different states.

The smallest approach would be one more binding per label, repeating the command and the parameter six times. I don't like that, because the event type is the only thing that tells these clicks apart. With the value written once for the image and again for the label, a slip such as passing ExitLocation from the start label would compile and quietly toggle the wrong option.

So I want one private method that wires a whole option: the image, its click and the label's click. It takes the binding set, the two views, the flag expression and one event type, and that single argument feeds both clicks. The six near-identical blocks then shrink to six calls in which the checkbox, label, flag and event type sit side by side and can be checked at a glance.

The flag has to be passed as an expression rather than a plain delegate or a value. The fluent binding needs the property path so it can observe changes, and a bool read at bind time would freeze the image. Typing the parameter as an expression returning object matches what the fluent To call accepts, so a lambda such as the one for LocationExitSelected is written the way it is today. That is the reason for the System and System.Linq.Expressions imports.

For the views, the checkbox parameter is an ImageView, since BindDrawableId is the library's image binding, and the label is a plain View, since a click is all the method needs from it. The checkbox fields are probably declared as ImageView or something derived from it; the drawable binding they already use points that way. Keeping the label type broad avoids tying the method to a particular text control.

I keep the true and false drawable mapping exactly as it is, and still create it for each binding. The aim is the tap target and consistent wiring, not different images or a new lifetime for the dictionary. The image still depends only on the flag, so a tap that the view model declines to act on leaves the image alone, whichever of the two views was tapped.

Repeated binding deserves care. Every binding here carries the fragment's clear key so that a second pass replaces the first. The label click must carry it too: otherwise, after BindViewElements runs twice, one tap on a label could execute the command twice, and a toggling command would then appear to do nothing. All three bindings in the new method use the same key. They are also added to the caller's set before Apply, so they become active together with the rest of the form.

Light mode needs no new condition. The entry label's visibility follows SharedContext.IsLight, and a hidden view receives no taps, so outside light mode the extra click adds nothing the user can reach. I extend that comment to say so, because the visibility rule now limits where a tap is possible as well as what is drawn. The other five labels probably follow the same rule, and that is worth confirming when testing.

Movement between is the odd one out, since its related inputs are a time range and weekdays rather than a location selector. It nevertheless uses LocationsCheckBoxCommand with a ServerSideEventType value and has an image and a flag like the rest, so it fits the same method without a special case. I keep the remark explaining this next to its call, because a reader would otherwise wonder why it sits with the location events.

One thing still has to be checked in the layout. Attaching a click makes the label clickable, so it handles taps that would previously have passed to a parent view. If a parent row already had a click of its own, the label would now take precedence over it. I think that is unlikely, given that the image has its own click, but it should be looked at on a device along with the height of the labels as touch targets.

A test should pin down the pairing for all six options: tapping the label executes the command once with EnterLocation, ExitLocation, StartLocation, StopLocation, DurationAtLocation or MovementBetween, the same value its checkbox sends. It should also check that the image follows the flag in both directions, and that binding the form twice still gives one execution per tap. BindViewElements keeps its name and takes no arguments, so the existing call to it in the fragment carries on unchanged.

@@ -5,8 +5,11 @@
  * bindings instead of stacking duplicates on the same views. The shared IsLight flag has two
  * roles. At bind time it picks which validation bindings are created. While the form is open it
  * shows or hides the location event checkboxes, and it hides the driver selector. Nothing in the
- * set takes effect until Apply runs at the end.
+ * set takes effect until Apply runs at the end. Each location event checkbox shares its click with
+ * the label beside it.
  */
+using System;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -230,26 +233,10 @@
                .WithClearBindingKey(nameof(NotificationRuleFragment));
 
             //Locations entries
-            set.Bind(_locationEntryCheckBox)
-               .For(v => v.BindDrawableId())
-               .To(vm => vm.LocationEntrySelected)
-               .WithDictionaryConversion(new System.Collections.Generic.Dictionary<bool, int>()
-               {
-                   {true, Resource.Drawable.checkbox_on_background},
-                   {false, Resource.Drawable.checkbox_off_background},
-               })
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
-
-            // One LocationsCheckBoxCommand serves all five location checkboxes and the
-            // movement-between checkbox; only the ServerSideEventType parameter tells them apart.
-            // The checkbox image comes solely from LocationEntrySelected through the true/false
-            // dictionary above. A click changes the image only if the view model changes that
-            // flag.
-            set.Bind(_locationEntryCheckBox)
-               .For(v=>v.BindClick())
-               .To(vm => vm.LocationsCheckBoxCommand)
-               .CommandParameter(ServerSideEventType.EnterLocation)
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
+            // All five location options and the movement-between option are wired by the same
+            // method; only the views, the flag and the ServerSideEventType differ.
+            BindLocationEventOption(set, _locationEntryCheckBox, _locationEntryText,
+                vm => vm.LocationEntrySelected, ServerSideEventType.EnterLocation);
 
             // The spacer and the selector below appear and disappear together with the entry flag,
             // so the layout gap never shows without its selector.
@@ -273,23 +260,8 @@
                .WithClearBindingKey(nameof(NotificationRuleFragment));
 
             //Locations exit
-            set.Bind(_locationExitCheckbox)
-               .For(v => v.BindDrawableId())
-               .To(vm => vm.LocationExitSelected)
-               .WithDictionaryConversion(new System.Collections.Generic.Dictionary<bool, int>()
-               {
-                   {true, Resource.Drawable.checkbox_on_background},
-                   {false, Resource.Drawable.checkbox_off_background},
-               })
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
-
-            // ExitLocation is the parameter that separates this click from the other location
-            // checkboxes sharing the command.
-            set.Bind(_locationExitCheckbox)
-               .For(v=>v.BindClick())
-               .To(vm => vm.LocationsCheckBoxCommand)
-               .CommandParameter(ServerSideEventType.ExitLocation)
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
+            BindLocationEventOption(set, _locationExitCheckbox, _locationExitText,
+                vm => vm.LocationExitSelected, ServerSideEventType.ExitLocation);
 
             // The exit spacer follows the exit flag, matching the entry layout.
             set.Bind(_locationExitSelectionSpacer)
@@ -311,23 +283,8 @@
                .WithClearBindingKey(nameof(NotificationRuleFragment));
 
             //Locations start
-            set.Bind(_locationStartCheckbox)
-               .For(v => v.BindDrawableId())
-               .To(vm => vm.LocationStartSelected)
-               .WithDictionaryConversion(new System.Collections.Generic.Dictionary<bool, int>()
-               {
-                   {true, Resource.Drawable.checkbox_on_background},
-                   {false, Resource.Drawable.checkbox_off_background},
-               })
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
-
-            // StartLocation is the parameter for the start checkbox on the shared location
-            // command.
-            set.Bind(_locationStartCheckbox)
-               .For(v=>v.BindClick())
-               .To(vm => vm.LocationsCheckBoxCommand)
-               .CommandParameter(ServerSideEventType.StartLocation)
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
+            BindLocationEventOption(set, _locationStartCheckbox, _locationStartText,
+                vm => vm.LocationStartSelected, ServerSideEventType.StartLocation);
 
             // The start spacer is tied to the same flag as the start selector.
             set.Bind(_locationStartSelectionSpacer)
@@ -349,23 +306,9 @@
                .WithClearBindingKey(nameof(NotificationRuleFragment));
 
             //Locations stop
-            set.Bind(_locationStopCheckbox)
-               .For(v => v.BindDrawableId())
-               .To(vm => vm.LocationStoppedSelected)
-               .WithDictionaryConversion(new System.Collections.Generic.Dictionary<bool, int>()
-               {
-                   {true, Resource.Drawable.checkbox_on_background},
-                   {false, Resource.Drawable.checkbox_off_background},
-               })
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
-
-            // The StopLocation parameter is paired with the LocationStoppedSelected flag in the
-            // image binding above.
-            set.Bind(_locationStopCheckbox)
-               .For(v=>v.BindClick())
-               .To(vm => vm.LocationsCheckBoxCommand)
-               .CommandParameter(ServerSideEventType.StopLocation)
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
+            // The StopLocation parameter is paired with the LocationStoppedSelected flag.
+            BindLocationEventOption(set, _locationStopCheckbox, _locationStopText,
+                vm => vm.LocationStoppedSelected, ServerSideEventType.StopLocation);
 
             // The stop spacer follows LocationStoppedSelected.
             set.Bind(_locationStopSelectionSpacer)
@@ -386,23 +329,8 @@
                .WithClearBindingKey(nameof(NotificationRuleFragment));
 
             //Duration at locations
-            set.Bind(_durationAtLocationCheckbox)
-               .For(v => v.BindDrawableId())
-               .To(vm => vm.DurationAtLocationSelected)
-               .WithDictionaryConversion(new System.Collections.Generic.Dictionary<bool, int>()
-               {
-                   {true, Resource.Drawable.checkbox_on_background},
-                   {false, Resource.Drawable.checkbox_off_background},
-               })
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
-
-            // DurationAtLocation is the parameter for the duration checkbox on the shared location
-            // command.
-            set.Bind(_durationAtLocationCheckbox)
-               .For(v=>v.BindClick())
-               .To(vm => vm.LocationsCheckBoxCommand)
-               .CommandParameter(ServerSideEventType.DurationAtLocation)
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
+            BindLocationEventOption(set, _durationAtLocationCheckbox, _durationAtLocationText,
+                vm => vm.DurationAtLocationSelected, ServerSideEventType.DurationAtLocation);
 
             // The duration flag controls four views: this selector, its spacer, the entries group
             // at 337, and indirectly the minutes input inside that group.
@@ -438,23 +366,10 @@
                .WithClearBindingKey(nameof(NotificationRuleFragment));
 
             //Movement between
-            set.Bind(_movementBetweenCheckBox)
-               .For(v => v.BindDrawableId())
-               .To(vm => vm.MovementBetweenSelected)
-               .WithDictionaryConversion(new System.Collections.Generic.Dictionary<bool, int>()
-               {
-                   {true, Resource.Drawable.checkbox_on_background},
-                   {false, Resource.Drawable.checkbox_off_background},
-               })
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
-
             // MovementBetween also goes through LocationsCheckBoxCommand, even though its related
             // inputs are the time range and weekdays rather than a location selector.
-            set.Bind(_movementBetweenCheckBox)
-               .For(v=>v.BindClick())
-               .To(vm => vm.LocationsCheckBoxCommand)
-               .CommandParameter(ServerSideEventType.MovementBetween)
-               .WithClearBindingKey(nameof(NotificationRuleFragment));
+            BindLocationEventOption(set, _movementBetweenCheckBox, _movementBetweenText,
+                vm => vm.MovementBetweenSelected, ServerSideEventType.MovementBetween);
 
             //From - To
             set.Bind(_fromTimeInput)
@@ -672,7 +587,8 @@
                .To(vm => vm.SharedContext.IsLight)
                .WithClearBindingKey(nameof(NotificationRuleFragment));
 
-            // The entry label follows the same IsLight rule as its checkbox.
+            // The entry label follows the same IsLight rule as its checkbox, so the label can only
+            // be tapped while the checkbox can.
             set.Bind(_locationEntryText)
                .For(v => v.BindVisible())
                .To(vm => vm.SharedContext.IsLight)
@@ -759,5 +675,49 @@
             // call would not be part of this Apply.
             set.Apply();
         }
+
+        /// <summary>
+        /// Binds one location event option: the checkbox image follows the given flag, and a tap
+        /// on either the checkbox or its label runs LocationsCheckBoxCommand. The bindings are
+        /// only added to the set and become active when the caller applies it.
+        /// </summary>
+        /// <param name="set">The binding set being collected for the form.</param>
+        /// <param name="checkBox">The image that shows the on or off state.</param>
+        /// <param name="label">The text beside the checkbox.</param>
+        /// <param name="selectedFlag">The view model flag that decides the image.</param>
+        /// <param name="eventType">The event type sent by both tap targets.</param>
+        private static void BindLocationEventOption(
+            MvxFluentBindingDescriptionSet<NotificationRuleFragment, NotificationRuleViewModel> set,
+            ImageView checkBox,
+            View label,
+            Expression<Func<NotificationRuleViewModel, object>> selectedFlag,
+            ServerSideEventType eventType)
+        {
+            // The image comes solely from the flag. A tap changes the image only if the view model
+            // changes that flag.
+            set.Bind(checkBox)
+               .For(v => v.BindDrawableId())
+               .To(selectedFlag)
+               .WithDictionaryConversion(new System.Collections.Generic.Dictionary<bool, int>()
+               {
+                   {true, Resource.Drawable.checkbox_on_background},
+                   {false, Resource.Drawable.checkbox_off_background},
+               })
+               .WithClearBindingKey(nameof(NotificationRuleFragment));
+
+            // One command serves every option; only the event type tells them apart.
+            set.Bind(checkBox)
+               .For(v => v.BindClick())
+               .To(vm => vm.LocationsCheckBoxCommand)
+               .CommandParameter(eventType)
+               .WithClearBindingKey(nameof(NotificationRuleFragment));
+
+            // The label sends the same event type, so both tap targets act on the same option.
+            set.Bind(label)
+               .For(v => v.BindClick())
+               .To(vm => vm.LocationsCheckBoxCommand)
+               .CommandParameter(eventType)
+               .WithClearBindingKey(nameof(NotificationRuleFragment));
+        }
     }
 }
